The treatment report tests fill in the optional parts of the form only once, when a report is created. Listing, viewing, editing and mailing are all checked with the smallest possible report. A report view that drops the inspection notes or the photo, or an edit that loses the application methods, would go unnoticed, although operators hand these reports to their customers. Cover a fully filled report along those paths too: opened from the account's list, edited under a new customer name, and saved and mailed. Every check made today must stay in place.

The create test is the only place among these where the form is filled beyond its required fields. It types a phone number, a property, a report number, labour, inspection, treatment and recommendations, picks a logo and a photo, and chooses an infestation level, two methods and an own product. The other tests I am touching run MinimalReport alone, so everything after the first save is exercised with a bare report.

Even in the create test, not all of that input is looked at. The assertions cover the infestation level, the pest, the product quantity, the own product's name, the methods, the operator, the logo and the photo. The typed texts, such as the property, the report number and the recommendations, go into the form and no assertion beside them mentions them again.

Take the value R-7 typed into report_no_et. Under the present lines, if the report's HTML left the number out, the create test would still pass because it only reads the server row, and the mail test would still pass because its report never had a number. Once a full report is mailed and its HTML is searched for R-7, the same omission fails on that text.

Take the two methods as a second example. The create test expects the ids 3 and 4 right after the first save. The edit test changes the customer of a minimal report and then compares only CustomerName, so an edit that sent back an empty method list would pass today. With a full report edited and the same ids expected afterwards, an empty list no longer equals 3 and 4 and the test fails.

The need is therefore a full report that several tests can build. The commands for it sit inline in one long call in the create test, mixed with the save and the screen dump. I move the filling part into OptionalParts and leave the save where it is. It has to be a method and not a static array like MinimalReport, because Picture writes a new temporary file on each call and every test should have its own logo and photo.

I considered simply extending MinimalReport with the extra fields. That would cost the tests that depend on its being minimal: the mail test checks that a report without pictures shows the no_items block and no customer image, and that check is only meaningful with a bare report. Keeping two command lists, one run after the other, preserves that case and adds its opposite.

The server checks for the optional parts are needed twice, after creating and after editing, so they go into AssertOptionalPartsStored. It reads the single row of the treatments table itself, which also keeps the rule that exactly one report exists. The expected values are unchanged, including the order of the method ids. The customer, pest, product quantity and operator checks stay in the create test, since those come from the minimal list, and so does the count of uploaded photos.

I leave that photo count out of the shared helper on purpose. Whether an edit uploads the same photo again under another name is not something these lines settle, and the count would turn it into a requirement by accident. What matters after an edit is that the row still has an image path naming the treatmentimages folder, and that is what the helper asks.

For the HTML there are two ways to reach the same report: the web view opened from the list, and the file sent by the mail button. Both should show the same optional content, so both new tests call AssertOptionalPartsShown. It looks for the five typed texts, the own product's name and the customer-img tag that the minimal mail test expects to be absent. I match the plain text without surrounding markup, because only the markup for the customer, the pest and the chosen product is already fixed by existing checks.

That plain matching is slightly weaker than matching a whole table cell: a template that happened to contain one of the words itself would satisfy it. I accept that, since guessing at the markup would make the tests brittle for no gain in what they protect. The phone number, the labour value and the type of call are filled in but not searched for. A short number such as 2 would match almost anywhere, and how the call type is worded in the report still has to be checked before anything is pinned on it.

The edit test with a full report looks at two moments. First the reopened form must show the typed texts in quotes, the way the screen dump already shows the customer name in name_et. Then the customer is changed, the form is saved, and the stored row is checked. The first step separates a form that loads badly from a save that sends badly, which is useful when the test fails. The own product is checked only in the stored row, because its fields probably need my_products_tv tapped before they are on screen.

Two small pieces of repetition get in the way while doing this. The walk from the save button to the account's report list is written out identically in the list test and the edit test, and the new tests need it twice more, so it becomes SaveAndOpenList beside MinimalReport. The code that finds the SEND intent and reads the attached file becomes MailedHtml. Neither changes a command or its order, and the Single on the intent line is kept, so sending two mails or none still fails.

Splitting the create test's long call into separate runs should be harmless: the form already stays open between runs there, since the optional commands follow the minimal ones in a second call. The save and the screen dump simply form a third one. The dump is still taken straight after the tap on save_btn, so the message check sees the same moment as before.

What remains to be confirmed by running the suite is that the app itself keeps its side of these expectations, above all that an edit keeps the images and the logo. If one of the new cases fails there, it is probably pointing at a real loss of report data, and the expectation should not be softened to make it pass. The comment at the top of the class also has to mention the optional commands, because it describes how the tests are put together.

@@ -3,7 +3,9 @@
  * by SignedIn, then checking the screen dump, the HTML the report shows and mails, and the
  * server's treatments table and upload folder. MinimalReport is the shared command list that opens
  * the reports tab and fills just the required fields; tests add fields after it, run part of it,
- * or save straight after it. Picture writes the files fed to the logo and photo pickers. Each test
+ * or save straight after it. OptionalParts gives the commands that fill the rest of the form, for
+ * the tests that follow a full report through saving, viewing, editing and mailing. SaveAndOpenList
+ * saves and goes to the report list. Picture writes the files fed to the logo and photo pickers. Each test
  * builds its own host in a using block, and the AppSession collection keeps the tests from
  * overlapping.
  */
@@ -29,6 +31,16 @@
             "tap checkbox 0", "type quantity_et 0 \"2 L\"",
         };
 
+        // Saves the filled form, closes the message and goes to the account's report list.
+        static readonly string[] SaveAndOpenList =
+        {
+            "tap save_btn", "tap \"OK\"", "wait 2000",
+            "tap ic_user_account_icon", "wait", "tap treatmentReports_layout", "wait",
+        };
+
+        // The texts OptionalParts types: property, report number, inspection, treatment and recommendations.
+        static readonly string[] OptionalTexts = { "Maison", "R-7", "Traces", "Gel", "Nettoyer" };
+
         // A user registered on the server as the sign-up screen does, then signed in through the app (France, French).
         static AppTestHost SignedIn()
         {
@@ -52,6 +64,61 @@
         }
 
         /// <summary>
+        /// The commands that fill every optional part of the form, to run after MinimalReport. Each
+        /// call writes its own logo and photo.
+        /// </summary>
+        static string[] OptionalParts()
+        {
+            // The method dialog takes two picks before OK, and quantity_et 2 is the third
+            // quantity field on screen, typed after the own product Piege is added.
+            return new[]
+            {
+                "type phone_no_et 0102", "tap LogoImageView", "pick " + Picture("logo.png"),
+                "type property__et Maison", "type report_no_et R-7", "tap infestation_level__et", "item dialog_list_view 1",
+                "tap method__et", "item dialog_list_view 0", "item dialog_list_view 1", "tap \"OK\"",
+                "tap type_of_call_btn", "item dialog_list_view 0", "type labour_et 2",
+                "tap my_products_tv", "tap my_products_btn", "type product_name_et Piege", "type quantity_et 2 \"3\"",
+                "type inspection__et Traces", "type treatment__et Gel", "type recommendations__et Nettoyer",
+                "tap add_images_btn", "pick " + Picture("photo.png"),
+            };
+        }
+
+        // Checks that the server's only report carries what OptionalParts picked and added.
+        static void AssertOptionalPartsStored(AppTestHost app)
+        {
+            var report = app.Server.Table("treatments").Single().AsObject();
+            // The ids are those the server stores for the entries picked from the dialogs: the
+            // second infestation level, and the first two methods, which give 3 and 4 in that order.
+            Assert.Equal(4, (int)report["InfestationLevelId"]);
+            Assert.Equal(new[] { 3, 4 }, report["TreatmentMethods"].AsArray().Select(m => (int)m["ApplicationMethodId"]));
+            Assert.Equal("Piege", (string)report["TreatmentUserProducts"][0]["ProductName"]);
+            // The logo and the photo are stored as paths naming their upload folders.
+            Assert.Contains("treatmentabout", (string)report["TreatmentAbout"]["Logo"]);
+            Assert.Contains("treatmentimages", (string)report["TreatmentImages"][0]["Image"]);
+        }
+
+        // Checks that a report's HTML shows the optional texts, the own product and a picture.
+        static void AssertOptionalPartsShown(string html)
+        {
+            foreach (var text in OptionalTexts)
+            {
+                Assert.Contains(text, html);
+            }
+            Assert.Contains("Piege", html);
+            Assert.Contains("<img class=\"customer-img\"", html);
+        }
+
+        // Taps the mail button of the open report and returns the content of the file it sends.
+        static string MailedHtml(AppTestHost app)
+        {
+            var mail = app.Run("tap email_button", "screen");
+            // Exactly one line of the screen dump must be the SEND intent.
+            var stream = mail.Split('\n').Single(l => l.StartsWith("intent: android.intent.action.SEND"));
+            var pdf = stream.Substring(stream.IndexOf("STREAM=file://") + "STREAM=file://".Length).Split(' ')[0];
+            return File.ReadAllText(pdf);
+        }
+
+        /// <summary>
         /// Fills every optional part of the form as well and checks that the synced server row
         /// carries each of them and that the photo was uploaded.
         /// </summary>
@@ -62,15 +129,8 @@
             {
                 // Only the required fields first; the next run adds the rest on the same form.
                 app.Run(MinimalReport);
-                // The method dialog takes two picks before OK, and quantity_et 2 is the third
-                // quantity field on screen, typed after the own product Piege is added.
-                var screen = app.Run("type phone_no_et 0102", "tap LogoImageView", "pick " + Picture("logo.png"),
-                    "type property__et Maison", "type report_no_et R-7", "tap infestation_level__et", "item dialog_list_view 1",
-                    "tap method__et", "item dialog_list_view 0", "item dialog_list_view 1", "tap \"OK\"",
-                    "tap type_of_call_btn", "item dialog_list_view 0", "type labour_et 2",
-                    "tap my_products_tv", "tap my_products_btn", "type product_name_et Piege", "type quantity_et 2 \"3\"",
-                    "type inspection__et Traces", "type treatment__et Gel", "type recommendations__et Nettoyer",
-                    "tap add_images_btn", "pick " + Picture("photo.png"), "tap save_btn", "screen");
+                app.Run(OptionalParts());
+                var screen = app.Run("tap save_btn", "screen");
                 // Saving shows a message before going home, and OK closes it.
                 Assert.Contains("message: Find Votre Rapports", screen);
                 Assert.Contains("activity: HomeActivity", app.Run("tap \"OK\"", "wait 2000", "screen"));
@@ -78,19 +138,12 @@
                 // Exactly one report must have reached the server.
                 var report = app.Server.Table("treatments").Single().AsObject();
                 Assert.Equal("Dupont", (string)report["CustomerName"]);
-                // The ids are those the server stores for the entries picked from the dialogs: the
-                // second infestation level, the first pest, and the first two methods, which give
-                // 3 and 4 in that order.
-                Assert.Equal(4, (int)report["InfestationLevelId"]);
+                // The id is the one the server stores for the first pest in the dialog.
                 Assert.Equal(21, (int)report["TargetPestId"]);
                 // The quantity is kept as the typed text, unit included.
                 Assert.Equal("2 L", (string)report["TreatmentProducts"][0]["Quantity"]);
-                Assert.Equal("Piege", (string)report["TreatmentUserProducts"][0]["ProductName"]);
-                Assert.Equal(new[] { 3, 4 }, report["TreatmentMethods"].AsArray().Select(m => (int)m["ApplicationMethodId"]));
                 Assert.Equal("Olivier", (string)report["TreatmentAbout"]["Name"]);
-                // The logo and the photo are stored as paths naming their upload folders.
-                Assert.Contains("treatmentabout", (string)report["TreatmentAbout"]["Logo"]);
-                Assert.Contains("treatmentimages", (string)report["TreatmentImages"][0]["Image"]);
+                AssertOptionalPartsStored(app);
                 // Only the one photo sits in the treatmentimages folder.
                 Assert.Single(Directory.GetFiles(Path.Combine(app.Server.StateDir, "uploads", "treatmentimages")));
             }
@@ -106,8 +159,7 @@
             using (var app = SignedIn())
             {
                 app.Run(MinimalReport);
-                // Saves, closes the message and goes to the account's report list.
-                app.Run("tap save_btn", "tap \"OK\"", "wait 2000", "tap ic_user_account_icon", "wait", "tap treatmentReports_layout", "wait");
+                app.Run(SaveAndOpenList);
                 // The report's pest has since left the master data: the report still shows, without its name.
                 MasterService.Instance.DeletePest(21);
                 var view = app.Run("tap view_iconview", "wait", "screen");
@@ -128,6 +180,23 @@
         }
 
         /// <summary>
+        /// A report with every optional part filled shows those parts when it is opened from the
+        /// account's report list.
+        /// </summary>
+        [Fact]
+        public void FullReportOpenedFromTheListShowsItsOptionalParts()
+        {
+            using (var app = SignedIn())
+            {
+                app.Run(MinimalReport);
+                app.Run(OptionalParts());
+                app.Run(SaveAndOpenList);
+                Assert.Contains("activity: TreatmentReportWebViewActivity", app.Run("tap view_iconview", "wait", "screen"));
+                AssertOptionalPartsShown(Host.RunOnUi(() => ((Android.Webkit.WebView)Screen.Find("web_view")).Html));
+            }
+        }
+
+        /// <summary>
         /// Editing a report from the list opens the filled form without the bottom navigation, and
         /// saving returns to the list with the changed customer.
         /// </summary>
@@ -137,7 +206,7 @@
             using (var app = SignedIn())
             {
                 app.Run(MinimalReport);
-                app.Run("tap save_btn", "tap \"OK\"", "wait 2000", "tap ic_user_account_icon", "wait", "tap treatmentReports_layout", "wait");
+                app.Run(SaveAndOpenList);
                 var form = app.Run("tap edit_iconview", "wait", "screen");
                 Assert.Contains("name_et  EditText  \"Dupont\"", form);
                 // The product chosen in MinimalReport comes back selected.
@@ -154,6 +223,30 @@
         }
 
         /// <summary>
+        /// A full report comes back into the form with its optional texts, and changing only the
+        /// customer loses none of the optional parts on the server.
+        /// </summary>
+        [Fact]
+        public void EditingTheCustomerOfAFullReportKeepsItsOptionalParts()
+        {
+            using (var app = SignedIn())
+            {
+                app.Run(MinimalReport);
+                app.Run(OptionalParts());
+                app.Run(SaveAndOpenList);
+                var form = app.Run("tap edit_iconview", "wait", "screen");
+                foreach (var text in OptionalTexts)
+                {
+                    Assert.Contains("\"" + text + "\"", form);
+                }
+
+                app.Run("type name_et Mairie", "tap save_btn", "tap \"OK\"", "wait 2000");
+                Assert.Equal("Mairie", (string)app.Server.Table("treatments").Single()["CustomerName"]);
+                AssertOptionalPartsStored(app);
+            }
+        }
+
+        /// <summary>
         /// Save and send shows the report in the web view, and the mail button sends a file whose
         /// content is the report's HTML with the chosen pest and product.
         /// </summary>
@@ -165,11 +258,7 @@
                 app.Run(MinimalReport);
                 var view = app.Run("tap save_and_send_btn", "tap \"OK\"", "wait", "screen");
                 Assert.Contains("activity: TreatmentReportWebViewActivity", view);
-                var mail = app.Run("tap email_button", "screen");
-                // Exactly one line of the screen dump must be the SEND intent.
-                var stream = mail.Split('\n').Single(l => l.StartsWith("intent: android.intent.action.SEND"));
-                var pdf = stream.Substring(stream.IndexOf("STREAM=file://") + "STREAM=file://".Length).Split(' ')[0];
-                var html = File.ReadAllText(pdf);
+                var html = MailedHtml(app);
                 Assert.Contains("<td>Dupont</td>", html);
                 Assert.Contains("<td>Blattes</td>", html);
                 Assert.Contains("<tr><td>Bifenox Pro</td><td>2 L</td></tr>", html);
@@ -177,6 +266,22 @@
                 // image.
                 Assert.Contains("class=\"no_items\"", html);
                 Assert.DoesNotContain("<img class=\"customer-img\"", html);
+            }
+        }
+
+        /// <summary>
+        /// The mailed file of a full report carries the optional texts, the own product and a
+        /// customer image.
+        /// </summary>
+        [Fact]
+        public void MailedFullReportCarriesItsOptionalParts()
+        {
+            using (var app = SignedIn())
+            {
+                app.Run(MinimalReport);
+                app.Run(OptionalParts());
+                app.Run("tap save_and_send_btn", "tap \"OK\"", "wait");
+                AssertOptionalPartsShown(MailedHtml(app));
             }
         }
 
